The integral parsers only understand decimal text. Some datapoint values, such as register-like settings, may arrive written in hexadecimal with a "0x" prefix. Today "0x1F" quietly becomes the fallback value: 0 for byte, -1 for int, or the caller's default for uint. That fallback looks just like real data. The byte, int and uint parsers should read "0x"-prefixed text as hexadecimal, in either letter case, and keep every decimal result exactly as it is now. Overflow, including hex values too large for int, must still give the fallback rather than a wrapped number.

Each of StringToByte, StringToInt and StringToUInt passes the whole string to the type's TryParse with the default integer style. That style takes optional whitespace, an optional sign and decimal digits, and nothing else. A hex value such as "0x1F" fails at the "x", so the method returns its fallback. Because the fallback cannot be told apart from a real value, the caller gets 0, -1 or its chosen default without any sign that the input was valid hexadecimal. The cause is that these methods have no way to recognise the "0x" notation.

I want hexadecimal to be opt-in through the prefix, and nothing else. One option would be to try a hex parse on any string that fails the decimal parse. That is dangerous: "10" always parses as decimal, but something like "1F" or "FF" would suddenly become a number where it used to be a fallback. An explicit "0x" or "0X" prefix cannot clash with any decimal input today, because every such string currently fails. So any string without the prefix still goes through exactly the same TryParse call as before, and all existing decimal results stay the same.

I will put the prefix detection in a single private helper. It takes the string, returns false for null, trims it, checks for the prefix with an ordinal case-insensitive comparison, and hands back the digits after the prefix. It also returns false when nothing follows the prefix. That way a bare "0x" falls through to the decimal parse, fails there, and gets the usual fallback. Sharing one helper keeps the three integral parsers consistent. The digits are then parsed with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. I avoid HexNumber because it also allows leading whitespace, which would let "0x 1F" through. Since the string is trimmed before the prefix check, surrounding whitespace is still tolerated, just as in the decimal path, while inner whitespace is rejected. This needs two new imports: System.Globalization for the style and culture, and System for StringComparison.

For byte and uint, the hex parse into the target type already does the right thing on overflow. "0x100" does not fit in a byte, so TryParse returns false and the existing fallback of 0 applies. For uint, "0x100000000" fails and returns the caller's defaultValue. I pick which TryParse to call with a conditional expression, and the existing "if not parsed, use the fallback" shape stays.

Int needs more care. An int TryParse with a hex specifier reads the bits as two's complement, so "0xFFFFFFFF" would give -1. That is the same value as the fallback, which is the collision the existing comment already warns about. "0x80000000" would give int.MinValue. A hex literal nobody wrote with a minus sign should not turn into a negative number. So for int I parse the digits as uint and accept them only if the value is at most int.MaxValue. Anything above that counts as a failure and gives -1. As a result, the hex path can never produce a negative int, and the decimal path behaves as it does now.

Some example values make this concrete. Today StringToByte("0x1F") returns 0; afterwards it returns 31. Today StringToUInt("0x100", 255) returns 255, the caller's default; afterwards it returns 256. StringToInt("0x7FFFFFFF") changes from -1 to 2147483647. StringToInt("0xFFFFFFFF") stays -1, because the range check rejects it and does not wrap it. Decimal inputs are unaffected: StringToByte("256") is still 0, and StringToUInt("-3", 7) is still 7.

Edge cases I am deliberately leaving alone: signed hex such as "-0x5" does not start with the prefix after trimming. It goes to the decimal parse, fails, and gets the fallback. That is consistent with hex being unsigned here. An uppercase "0X" prefix is accepted, and so are mixed-case digits, because AllowHexSpecifier takes both. Null input still reaches TryParse on the decimal path, which returns false, so it gets the fallback as before. The catch-all blocks stay in place, so the no-throw guarantee does not change.

StringToBool and StringToDouble are out of scope. Hex has no sensible meaning for bool, and double's TryParse does not support hex at all. The file's header comment describes what each method accepts, so it needs a sentence about the prefix and which methods honour it. The inline comments in the three methods also get a hex example next to the decimal ones, so readers see the overflow behaviour.

The known callers pass datapoint values for fields like the paddle board value (default 255), VNA values, and rack, shelf and slot locations. A caller that receives decimal strings sees no change. A caller that was receiving "0x"-prefixed strings currently gets a fallback and would now get the real value. That is the intended difference, and it is the only one a caller could notice.

Tests should cover the following. Prefixed hex in both letter cases parses for all three types. Byte and uint overflow in hex gives 0 and the supplied default. "0x7FFFFFFF" and "0x80000000" for int give the maximum value and -1. A bare "0x", "0x 1F" and "-0x5" give the fallbacks. Surrounding whitespace such as " 0x0A " gives 10. A set of decimal inputs, including "-1", "256" and "-3" with a default, should return exactly what they return today.

@@ -2,9 +2,12 @@
  * Converts strings to primitive values without throwing, returning a fixed fallback when parsing
  * fails. The fallbacks are false for bool, 0 for byte and double, -1 for int, and a caller-chosen
  * default (0 if omitted) for uint. Each method wraps TryParse in a catch-all, so a fallback cannot
- * be told apart from a real parsed value equal to it.
+ * be told apart from a real parsed value equal to it. The byte, int and uint parsers also read text
+ * with a "0x" or "0X" prefix as unsigned hexadecimal; hex that does not fit gives the fallback.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace TrafficAnalyser
 {
@@ -39,8 +42,14 @@
 
             try
             {
-                // Out-of-range input such as "256" or "-1" fails and returns 0.
-                if (!byte.TryParse(value, out result))
+                // Out-of-range input such as "256" or "-1" fails and returns 0. Prefixed hex is read
+                // as hexadecimal, so "0xFF" gives 255 while "0x100" fails and returns 0.
+                string hexDigits;
+                bool parsed = TryGetHexDigits(value, out hexDigits)
+                    ? byte.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result)
+                    : byte.TryParse(value, out result);
+
+                if (!parsed)
                 {
                     result = 0;
                 }
@@ -84,7 +93,24 @@
             {
                 // The -1 fallback collides with a genuine "-1", so callers cannot use it to detect
                 // a failure when negative values are possible.
-                if (!int.TryParse(value, out result))
+                string hexDigits;
+                bool parsed;
+
+                if (TryGetHexDigits(value, out hexDigits))
+                {
+                    // Hex above int.MaxValue fails instead of wrapping to a negative number, so
+                    // "0xFFFFFFFF" returns the -1 fallback rather than a parsed -1.
+                    uint hexValue;
+                    parsed = uint.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hexValue)
+                        && hexValue <= int.MaxValue;
+                    result = parsed ? (int)hexValue : -1;
+                }
+                else
+                {
+                    parsed = int.TryParse(value, out result);
+                }
+
+                if (!parsed)
                 {
                     result = -1;
                 }
@@ -105,7 +131,13 @@
             try
             {
                 // Negative or non-numeric text returns the default: StringToUInt("-3", 7) gives 7.
-                if (!uint.TryParse(value, out result))
+                // Prefixed hex is read as hexadecimal: StringToUInt("0x100", 7) gives 256.
+                string hexDigits;
+                bool parsed = TryGetHexDigits(value, out hexDigits)
+                    ? uint.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result)
+                    : uint.TryParse(value, out result);
+
+                if (!parsed)
                 {
                     result = defaultValue;
                 }
@@ -117,5 +149,27 @@
 
             return result;
         }
+
+        // Returns true with the digits after a "0x" or "0X" prefix when the trimmed text has one
+        // followed by at least one character; otherwise the text is left to the decimal parse.
+        private static bool TryGetHexDigits(string value, out string digits)
+        {
+            digits = null;
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+
+            if (trimmed.Length <= 2 || !trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            digits = trimmed.Substring(2);
+            return true;
+        }
     }
 }
